Add a help command to the debug console. Today the only commands are the two "add" forms, and nothing in the game says what arguments they take: typing "help" just answers "Error: unknown command". Typing "help" should list the commands, "help inventory_menu" and "help card" should show the arguments of each, and any other topic should say there is no help for it. Help answers need to stay up for eight seconds, and no message should be cut short by the timer of an earlier one. Ordinary messages keep their two seconds, and any line containing "add" keeps its present result.

The console knows two commands, "add inventory_menu" and "add card", and their arguments are written down only in the comment at the top of the class. Someone sitting in the game with the input field open cannot see that comment. If they type "help", the text is not empty and has no "add" in it, so it falls to the branch that sets the status to "Error: unknown command". That message is correct but tells them nothing about what to type instead.

The natural place to answer is the status text, because that is the only output the class writes. I put the new check as an else-if just ahead of the unknown-command branch. At that point the line is known to be non-empty and not to contain "add", so every line that the add handling takes today still goes there first. The price is that "help add" does not reach the help answer and keeps its present result. I accept that, since the topics are the words that follow "add", and I leave a comment saying so.

The match is on the first space-separated token being exactly "help", in the same way the console already splits its input on spaces. A loose Contains("help") would be shorter, but it would also swallow something like "helpful", which should remain an unknown command. The second token is the topic. A trailing space after "help" produces an empty second token, and I treat that the same as no topic at all, because a player who types one extra space still wants the list. An unrecognised topic gets an error naming it, so a typo is visible.

The delay is what makes this more than one extra branch. The status goes back to "Ready!" after a fixed WaitForSeconds(2), which is enough for "Ok!" but not for a line of argument names that has to be read and copied. So the wait becomes a parameter of _Stat, with two seconds for ordinary results and eight for help. Making everything wait longer would be simpler, but it would change how every existing message behaves for the sake of one new command.

A longer wait also exposes a weakness in how the resets are scheduled. Each call starts a new _Stat coroutine and nothing cancels the one before. If a command runs at zero seconds and another at one second, the first timer fires at two seconds and wipes the second message after only one. With help it would be worse: the eight seconds could shrink to almost nothing because of a command entered just before. I therefore keep the pending enumerator in a field and stop it before starting the next, so only the newest timer is ever alive. In the same example the second message now lasts until three seconds, and a help line entered at one second lasts until nine. The startup reset has to go through the same path, otherwise help typed in the first two seconds would still be lost to it.

Stopping needs the same enumerator object that was started, since every call to _Stat builds a fresh one; that is why the field holds the enumerator itself. If that coroutine has already finished, stopping it does nothing, so there is no need to clear the field when the wait ends. The help branch returns right after Help, because Help schedules its own reset and falling through would replace the eight-second wait with the two-second one.

For the wording I avoid the angle brackets used in the class comment. A Text component with rich text enabled treats <b> as the bold tag, and one of the card arguments is written exactly that way, so I write the arguments in capitals. The item line also says that the ID has five or six characters, which has to agree with the length check in the add handling; whoever loosens that check later should update the help line with it.

With the present code, "help card" gives "Status: Error: unknown command" and returns to "Status: Ready!" after two seconds. With the new code it gives "Status: add card A B [true]" and stays for eight. "help foo" changes from the same unknown-command error to "Status: Error: no help for foo". Something like "quit" still ends in the unknown-command error, and so does an empty field.

Tests should pin down the exact status for "help", "help " with the trailing space, "help card", "help inventory_menu" and one unknown topic. The startup test that enters "add inventory_menu Item20 5" and expects "Status: Ok!" must pass unchanged, since EndInput and both public fields keep their names and types. The timing needs a test that lets frames run: enter a command, enter help a second later, and check that the help line is still there once the first two seconds are over.

@@ -1,7 +1,8 @@
 /*
  * Debug console handler: EndInput splits the input field's text on spaces and runs "add
- * inventory_menu <id> <count>" or "add card <a> <b> [true]". It reports each result in the status
- * text, which a coroutine sets back to "Ready!" two seconds later.
+ * inventory_menu <id> <count>", "add card <a> <b> [true]" or "help [inventory_menu|card]". It
+ * reports each result in the status text, which a coroutine sets back to "Ready!" two seconds
+ * later, or eight seconds later for help.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
     public InputField _input;
     public Text status;
 
+    // Seconds until the status returns to "Ready!"; help takes longer to read.
+    const float StatusTime = 2f;
+    const float HelpTime = 8f;
+
+    // The pending return to "Ready!", kept so that a newer message can cancel it.
+    IEnumerator _ready;
+
     void Start ()
     {
         Status("Ready!");
-        StartCoroutine(_Stat());
+        ReadyAfter(StatusTime);
     }
 
     public void EndInput()
@@ -62,6 +70,12 @@
                     Status("Error: bad command add");
                 }
             }
+            else if (_input.text.Split(' ')[0] == "help")
+            {
+                // Text with "add" in it never gets here, so the topics are the words after "add".
+                Help(_input.text.Split(' '));
+                return;
+            }
             else
             {
                 Status("Error: unknown command");
@@ -71,17 +85,53 @@
         {
             Status("Error: unknown command");
         }
-        // Every input, valid or not, schedules the status to return to "Ready!" after two seconds.
-        StartCoroutine(_Stat());
+        // Every input but help, valid or not, schedules the status to return to "Ready!" after two
+        // seconds; Help schedules its own, later return.
+        ReadyAfter(StatusTime);
     }
     void Status(string message)
     {
         status.text = "Status: " + message;
     }
 
-    IEnumerator _Stat()
+    void Help(string[] words)
     {
-        yield return new WaitForSeconds(2);
+        // A trailing space leaves an empty second token, which asks for the list like plain "help".
+        string topic = words.Length > 1 ? words[1] : string.Empty;
+
+        // Arguments are in capitals because a rich text field reads <b> as the bold tag.
+        if (topic == string.Empty)
+        {
+            Status("Commands: add inventory_menu, add card. Type help inventory_menu or help card");
+        }
+        else if (topic == "inventory_menu")
+        {
+            Status("add inventory_menu ID COUNT (ID has 5 or 6 characters)");
+        }
+        else if (topic == "card")
+        {
+            Status("add card A B [true]");
+        }
+        else
+        {
+            Status("Error: no help for " + topic);
+        }
+        ReadyAfter(HelpTime);
+    }
+
+    void ReadyAfter(float seconds)
+    {
+        if (_ready != null)
+        {
+            StopCoroutine(_ready);
+        }
+        _ready = _Stat(seconds);
+        StartCoroutine(_ready);
+    }
+
+    IEnumerator _Stat(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         Status("Ready!");
     }
 }
